When a battle never ends, FightToTheEnd gives up after its pass cap without saying so, and the test then fails later on an unrelated scene or panel check. Running it before the GamePlay controller is found dies with a bare null reference. Both failures should explain themselves.

FightToTheEnd loops while `game.enemies.Any(e => e.alive)` holds, capped at 200 passes of "wait 0.5". If the cap is reached, the loop simply ends and the method returns normally. In StageZeroOpensWithItsDialogAndIsWonWithSpark, the next checks are the PanelRight position and the "Result" scene. A stuck battle therefore shows up as a wrong Vector3 or a wrong scene name, with nothing pointing back at the fight. The method also reads `game` first thing. The field comment says FightToTheEnd must not run before a test assigns it, but nothing enforces that, so misuse ends in a NullReferenceException in the loop condition.

I want the helper to own both failures. At entry, a null `game` throws an InvalidOperationException. Its message says the GamePlay controller has to be found first. System is already imported, so no new using is needed. After the loop, I collect the entity names of the enemies still alive. I assert that list is empty with `Assert.True(..., message)`, and the message names the survivors. When the cap, rather than victory, ended the loop, the failure now lands at the real cause. I prefer this to only raising or lowering the cap, because a longer cap still fails silently, only later.

The loop also quietly skips passes where `Commands.Tap("skill-00")` reports false. The existing comment already calls out that case. A count of those passes in the message tells apart "the skill never fired" from "the skill fired but did not kill". Inside the loop a living enemy always exists, so `target` is never null there. The new else branch therefore counts exactly the failed skill taps.

A won battle is unchanged. With Mushroom and Sprout both dead, the survivor list is empty and the assertion passes, so the stage zero test reaches its panel and scene checks as before. Suppose instead the Sprout survives all 200 passes and every skill tap fails. Today the test would next fail on the PanelRight position. After the change it fails in FightToTheEnd with "Battle still running after 200 passes; alive: Sprout; passes without a spark: 200". The field and loop comments get corrected to match.

@@ -21,8 +21,8 @@
     public class BattleTests : Play
     {
         /// <summary>
-        /// Null until a test that enters GamePlay assigns it, so FightToTheEnd must not run before
-        /// that.
+        /// Null until a test that enters GamePlay assigns it; FightToTheEnd throws with a message
+        /// if it runs before that.
         /// </summary>
         private GameController game;
 
@@ -40,18 +40,26 @@
         /// </summary>
         private void FightToTheEnd()
         {
+            if (game == null)
+                throw new InvalidOperationException("FightToTheEnd needs the GamePlay controller; assign game after GamePlay has loaded.");
             // The 200-pass cap bounds the loop at about 100 seconds of game time (200 passes of
             // 0.5 s), so a battle that never ends cannot hang the test; the loop leaves early once
-            // no enemy is alive.
+            // no enemy is alive, and a battle still running at the cap fails here naming the
+            // survivors.
+            int skippedTaps = 0;
             for (int i = 0; i < 200 && game.enemies.Any(e => e.alive); i++)
             {
                 Enemy target = game.enemies.FirstOrDefault(e => e.alive);
                 // When the tap on skill-00 reports false, no target is tapped and the pass only
-                // waits.
+                // waits; such passes are counted for the failure message.
                 if (target != null && Commands.Tap("skill-00"))
                     Run("tap " + target.button.name);
+                else
+                    skippedTaps++;
                 Run("wait 0.5");
             }
+            string[] survivors = game.enemies.Where(e => e.alive).Select(e => e.entityName).ToArray();
+            Assert.True(survivors.Length == 0, "Battle still running after 200 passes; alive: " + string.Join(", ", survivors) + "; passes without a spark: " + skippedTaps);
         }
 
         [Fact]
